The cube wireframe gizmo only works for meshes with at least 24 vertices. It reads indices 0 to 23 directly, so a CubeMesh whose mesh has fewer vertices throws while gizmos are drawn. That exception also stops every CubeMesh after it from being drawn. A mesh with more than 24 vertices only has its first six faces drawn.

The gizmo should draw one closed loop for every complete group of four consecutive vertices, however many there are. It should ignore a trailing partial group instead of throwing. Standard 24-vertex cubes must draw exactly the same lines, in the same order, as today.

The gizmo copies each CubeMesh's shared vertices into a list and moves them into world space by scaling, rotating and translating them. It then makes twenty-four hand-written `Debug.DrawLine` calls. Each block of four calls joins vertices n, n+1, n+2 and n+3 into a closed loop, for n = 0, 4, 8, 12, 16 and 20. The comment above that block says it plainly: a mesh with fewer than 24 vertices throws an `ArgumentOutOfRangeException`.

The cause is that the face count is built into the code instead of being taken from the data. The file's own header already describes the real rule: faces are groups of four consecutive vertices. The only thing tying the gizmo to six faces is the unrolled calls.

That has two consequences, and both show up quickly for anyone who builds a CubeMesh by hand or trims one. First, a short mesh throws part-way through drawing. The exception leaves the lambda passed to `ForEach`, so any CubeMesh later in `GetComponentsInChildren` gets no wireframe at all for that gizmo pass. Second, a mesh with extra faces is quietly drawn only up to index 23.

I want the drawing to follow the vertex count. The plan is a loop whose start index moves in steps of four while `start + 4 <= vertices.Count`. Each step calls a small static helper that closes one loop over the four vertices beginning at `start`. Inside the helper, the next corner is `(offset + 1) % 4`. That gives the pairs (start, start+1), (start+1, start+2), (start+2, start+3) and (start+3, start), which is exactly the order the unrolled calls use today.

The four becomes a private constant, `VerticesPerFace`, so the outer loop and the helper cannot drift apart. The helper takes an `IList<Vector3>` so it can index the list without copying it, which needs a `System.Collections.Generic` import.

I also considered simply checking `vertices.Count < 24` and skipping the mesh. That stops the exception, but it keeps the arbitrary six-face limit and still hides everything beyond index 23. I considered switching the world-space conversion to `transform.TransformPoint` as well. I'm leaving it alone on purpose. It can give different results under skewed parent hierarchies, and this task is only about which vertices are joined, not where they land.

Some examples, with the current code first:

- A normal 24-vertex cube: today it draws 24 lines. With the loop, `start` takes 0, 4, 8, 12, 16 and 20. The condition fails at 24, because 28 > 24. So it still draws 24 lines, in the same order and with the same colour.
- An 8-vertex mesh: today the first eight `DrawLine` calls succeed, then reading `vertices[8]` throws and the rest of the `ForEach` is abandoned. With the loop, `start` takes 0 and 4, eight lines are drawn, and the next CubeMesh is still processed.
- A 10-vertex mesh: the loop draws the same eight lines. It stops because 8 + 4 = 12 > 10, so vertices 8 and 9 are left undrawn instead of throwing.
- A 28-vertex mesh: today only 24 lines appear. With the loop, there are 28 lines, the seventh face included.

Other edge cases follow from the same condition. An empty vertex array means the loop body never runs, and nothing is drawn for that mesh. The colour logic is untouched: inactive objects still get `MeshColor * Color.grey`. The vertex transform loop is also unchanged, so world positions are identical.

The only caller-visible differences are the ones the task asks for. Short meshes no longer throw, and long meshes show all their complete faces. The missing-MeshFilter case still fails as before; that is a separate concern and outside this task.

Two comments need to change. The header currently says "six closed four-point loops", which stops being true, so it will describe complete groups and note that leftovers are skipped. The comment warning about indices 0 to 23 goes away with the unrolled block it described. A short comment on the new loop will state the rule instead. The comment about `ToList` making a separate list stays accurate, since the helper only reads the list.

Other code can't depend on the constant or the helper, because both are private. `OnDrawGizmos` and `MeshColor` keep their signatures. So `root.AddComponent<DrawCubeMeshes>()` in the example program still compiles and behaves the same. The test that captures `OnDrawGizmos` output for a cube should still see the same `cube_lines`.

Tests should pin down several things:
- For a 24-vertex cube, exactly 24 lines, in the original start/end order.
- For an 8-vertex mesh, eight lines and no exception.
- For a 10-vertex mesh, still eight lines.
- For two CubeMesh children where the first is short, the second is still drawn.
- For a 28-vertex mesh, the seventh loop appears.

@@ -1,13 +1,15 @@
 /*
  * Draws a wireframe of every CubeMesh under this object while gizmos are drawn. Each mesh's shared
  * vertices are copied and brought into world space using the object's lossy scale, rotation and
- * position. They are then joined as six closed four-point loops, one for each group of four
- * consecutive vertices, so the mesh must list its faces that way.
+ * position. They are then joined as closed four-point loops, one for each complete group of four
+ * consecutive vertices, so the mesh must list its faces that way. Any vertices left over after the
+ * last complete group are not drawn.
  */
 namespace Discord.Editing.Components.DrawComponents {
     #region Namespaces.
 
     using Graphics.Components.MeshComponents;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     [ExecuteInEditMode]
     public class DrawCubeMeshes : DiscordEditingComponent {
+        #region Constants.
+
+        // Each face is listed as this many consecutive vertices.
+        private const int VerticesPerFace = 4;
+
+        #endregion
+
         #region Properties.
 
         public Color MeshColor = Color.white;
@@ -48,33 +57,23 @@
                 // 0.5, 0.5, 1): half as bright, with alpha kept.
                 var color = x.gameObject.activeInHierarchy ? MeshColor : MeshColor * Color.grey;
              
-                // Indices 0 to 23 are read directly, so a mesh with fewer than 24 vertices throws
-                // an ArgumentOutOfRangeException.
-                Debug.DrawLine(vertices[0], vertices[1], color);
-                Debug.DrawLine(vertices[1], vertices[2], color);
-                Debug.DrawLine(vertices[2], vertices[3], color);
-                Debug.DrawLine(vertices[3], vertices[0], color);
-                Debug.DrawLine(vertices[4], vertices[5], color);
-                Debug.DrawLine(vertices[5], vertices[6], color);
-                Debug.DrawLine(vertices[6], vertices[7], color);
-                Debug.DrawLine(vertices[7], vertices[4], color);
-                Debug.DrawLine(vertices[8], vertices[9], color);
-                Debug.DrawLine(vertices[9], vertices[10], color);
-                Debug.DrawLine(vertices[10], vertices[11], color);
-                Debug.DrawLine(vertices[11], vertices[8], color);
-                Debug.DrawLine(vertices[12], vertices[13], color);
-                Debug.DrawLine(vertices[13], vertices[14], color);
-                Debug.DrawLine(vertices[14], vertices[15], color);
-                Debug.DrawLine(vertices[15], vertices[12], color);
-                Debug.DrawLine(vertices[16], vertices[17], color);
-                Debug.DrawLine(vertices[17], vertices[18], color);
-                Debug.DrawLine(vertices[18], vertices[19], color);
-                Debug.DrawLine(vertices[19], vertices[16], color);
-                Debug.DrawLine(vertices[20], vertices[21], color);
-                Debug.DrawLine(vertices[21], vertices[22], color);
-                Debug.DrawLine(vertices[22], vertices[23], color);
-                Debug.DrawLine(vertices[23], vertices[20], color);
+                // Every complete group of four vertices is one face. A mesh with 24 vertices gives
+                // the six faces of a cube; a trailing group of fewer than four is skipped.
+                for (var start = 0; start + VerticesPerFace <= vertices.Count; start += VerticesPerFace) {
+                    DrawFace(vertices, start, color);
+                }
             });
+        }
+
+        /*
+         * Joins the four vertices beginning at start into a closed loop: start to start + 1, on
+         * around to start + 3, then back to start.
+         */
+        private static void DrawFace(IList<Vector3> vertices, int start, Color color) {
+            for (var offset = 0; offset < VerticesPerFace; offset++) {
+                var next = (offset + 1) % VerticesPerFace;
+                Debug.DrawLine(vertices[start + offset], vertices[start + next], color);
+            }
         }
 
         #endregion
